Once an invalid QR code has been scanned, the scanner overlay keeps the invalid-code warning up for a fixed two seconds after the last invalid scan. Nothing can take it down sooner. If the next scan is valid, the count goes up and the done button changes, but the stale "invalid" warning stays beside them until its time runs out, which is contradictory.

The wanted behaviour is that a valid scan hides the warning at once. Repeated invalid scans should still keep it up until two seconds after the latest one. This must stay safe when scans arrive from background threads.

Today the warning's lifetime rests on `invalidCodeDebounceCounter`. Each `ShowInvalidCodeScanned` call starts a `Task.Run` body that increments the counter, posts a show, waits two seconds and decrements. Only the call whose decrement reaches zero posts the hide. The result is that the warning disappears two seconds after the most recent invalid scan. That part is correct, and I want to keep it.

What the counter cannot do is stop early. The hide happens only when the last pending task finishes its two-second wait, and nothing outside that task can shorten the wait. `UpdateCodesScannedText` is what the scanner calls with the running valid count, most probably right after a valid code. It updates the label and the button text but does not touch `invalidCodeView`. So an invalid scan at 0 s followed by a valid scan at 0.5 s leaves "invalid" on screen until 2 s, next to a count that just went up.

I could have `UpdateCodesScannedText` post `invalidCodeView.IsVisible = false` directly. With the counter still in place, though, that breaks the next cycle. Take an invalid scan at 0 s, a valid scan at 0.5 s that force-hides, and another invalid scan at 1 s. The counter is at 2 until 2 s, then at 1, and the second warning hides at 3 s. That is fine by accident. But resetting the counter to zero on a valid scan would let the first task's decrement hide the second warning at 2 s, and the second task's drive it to -1. From then on it would never reach zero again, and the warning would stick forever. The counter models "how many waits are pending", not "which warning is current", and early dismissal needs the second idea.

So I am replacing the counter with a single `CancellationTokenSource`, `invalidCodeTimer`, that belongs to the warning currently on screen, with null meaning no warning. An invalid scan cancels whatever timer is current, installs a fresh one, posts the show and then waits `InvalidCodeDisplayTime` on that token. A cancelled wait simply returns, because a newer invalid scan or a valid scan has taken over. A wait that finishes hides the warning only if its timer is still the current one. A valid scan goes through a new private `dismissInvalidCodeScanned`, which cancels the current timer, clears it and posts the hide. It does nothing when no warning is up, so the repeated count updates cost nothing extra.

Thread safety needs more than `Interlocked` now, because replacing the timer and posting the matching view change must happen together. I guard `invalidCodeTimer` with `invalidCodeLock`, and I post the show or hide while holding the lock. `Device.BeginInvokeOnMainThread` only queues work, so this is cheap. It also means the posts reach the main thread in the same order the lock was taken. Without that, a timer expiring just as a new invalid scan arrives could queue its hide after the new show, and the fresh warning would vanish at once. The delay can also complete in the same moment another scan cancels and replaces the timer. The "is it still current" check under the lock covers that case.

Cancelling under the lock is safe. If the cancelled wait's continuation runs inline on the cancelling thread, it only reaches the catch and returns without taking the lock. Even if it did take the lock, .NET monitors are reentrant. I catch `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` throws. I do not dispose the token sources. They use neither `CancelAfter` nor a wait handle, so they hold nothing that needs releasing. Disposing one that another thread may still cancel, or whose continuation runs inside `Cancel`, would add risk for no gain.

The two-second figure becomes `InvalidCodeDisplayTime`, so the comment and the wait name the same value. The old doc comment on `ShowInvalidCodeScanned`, which walks through the counter values, becomes false and must be rewritten. So must the file header, which says the warning is shown and hidden from a background task; the show is now posted straight from the calling thread. `using System.Threading` already exists and covers `CancellationTokenSource`.

Worked examples, new against old. Invalid scans at 0 s and 1 s: before, the counter goes 1, 2, 1, 0 and the hide lands at 3 s. After, the first timer is cancelled at 1 s and the second one hides the warning at 3 s, the same outcome. Invalid at 0 s, valid at 0.5 s: before, the warning hides at 2 s; after, it hides at 0.5 s. Invalid at 0 s, valid at 0.5 s, invalid at 1 s: after, the warning hides at 0.5 s, shows again at 1 s and hides at 3 s. The first timer, already cancelled, never touches it.

Callers keep the same signatures. `ShowInvalidCodeScanned()` and `UpdateCodesScannedText(int)` still return immediately and still do their view work on the main thread. The label text, the plural rule and the "Finished" button text stay exactly as they are. The one difference a caller will notice is the early hide after a valid scan, and that is the point of the change.

A test should pin down three things. First, repeated invalid scans keep the warning until two seconds after the last one. Second, a count update while the warning is up hides it immediately, and no later expiry of the cancelled timer hides a warning shown afterwards. Third, calling `UpdateCodesScannedText` with no warning showing leaves `invalidCodeView` hidden and posts nothing extra.

@@ -1,7 +1,7 @@
 /*
  * Overlay drawn over the QR scanner that shows a count of valid scans, a temporary invalid-code
- * warning, and light and done buttons. The warning is shown and hidden from a background task, so
- * every view change is posted to the main thread.
+ * warning, and light and done buttons. Scans are reported from background threads, so every view
+ * change is posted to the main thread. A valid scan takes down any invalid-code warning at once.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,10 +16,21 @@
     public partial class ScannerOverlayView : ContentView
     {
         /// <summary>
-        /// Counts invalid-scan warnings still pending; it is changed only through Interlocked
-        /// because several background tasks touch it.
+        /// How long the invalid-code warning stays up after the most recent invalid scan.
         /// </summary>
-        int invalidCodeDebounceCounter = 0;
+        static readonly TimeSpan InvalidCodeDisplayTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards invalidCodeTimer, which scans from background threads replace and cancel, and
+        /// keeps the show and hide posts to the main thread in the order the scans arrived.
+        /// </summary>
+        readonly object invalidCodeLock = new object();
+
+        /// <summary>
+        /// Timer of the warning now on screen, or null when no warning is showing. Every new
+        /// invalid scan and every valid scan cancels it.
+        /// </summary>
+        CancellationTokenSource invalidCodeTimer;
 
 		public ScannerOverlayView ()
 		{
@@ -47,6 +58,9 @@
 
         public void UpdateCodesScannedText(int currentValidCodeCount)
         {
+            // A valid scan makes any invalid-code warning still on screen stale.
+            dismissInvalidCodeScanned();
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 // A count of 1 gives "QR code"; 0, 2 or more give "QR codes".
@@ -58,21 +72,42 @@
         }
 
         /// <summary>
-        /// Each call keeps the warning for two seconds, and only the call that brings the counter
-        /// back to zero hides it. Calls at 0 s and 1 s raise it to 2; at 2 s it falls to 1 and the
-        /// warning stays; at 3 s it reaches 0 and the warning hides.
+        /// Shows the warning and keeps it up until InvalidCodeDisplayTime has passed since the
+        /// latest invalid scan. Each call cancels the previous timer, so calls at 0 s and 1 s hide
+        /// the warning at 3 s. A valid scan in between hides it at once.
         /// </summary>
         public void ShowInvalidCodeScanned()
         {
+            CancellationTokenSource timer;
+            lock (invalidCodeLock)
+            {
+                invalidCodeTimer?.Cancel();
+                timer = new CancellationTokenSource();
+                invalidCodeTimer = timer;
+                showInvalidCodeScanned();
+            }
+
             Task.Run(async () =>
             {
-                Interlocked.Increment(ref invalidCodeDebounceCounter);
-                showInvalidCodeScanned();
+                try
+                {
+                    await Task.Delay(InvalidCodeDisplayTime, timer.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer invalid scan or a valid scan has taken over the warning.
+                    return;
+                }
 
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                if (Interlocked.Decrement(ref invalidCodeDebounceCounter) == 0)
+                lock (invalidCodeLock)
                 {
-                    hideInvalidCodeScanned();
+                    // The delay may finish just as another scan replaces the timer; only the
+                    // current timer may hide the warning.
+                    if (invalidCodeTimer == timer)
+                    {
+                        invalidCodeTimer = null;
+                        hideInvalidCodeScanned();
+                    }
                 }
             });
         }
@@ -92,5 +127,24 @@
                 invalidCodeView.IsVisible = false;
             });
         }
+
+        /// <summary>
+        /// Hides the invalid-code warning straight away and stops its timer, so a valid scan does
+        /// not leave a stale warning on screen. Does nothing when no warning is showing.
+        /// </summary>
+        void dismissInvalidCodeScanned()
+        {
+            lock (invalidCodeLock)
+            {
+                if (invalidCodeTimer == null)
+                {
+                    return;
+                }
+
+                invalidCodeTimer.Cancel();
+                invalidCodeTimer = null;
+                hideInvalidCodeScanned();
+            }
+        }
 	}
 }
